The room tests check that leaving and re-entering a room raises no second wave, but only for the ordinary wave rooms. The first boss room, which is also a room control, is never re-entered in its test, so a second boss or a restarted talk on re-entry would go unnoticed. That test also cannot use the shared entry helper, because the helper always places the trigger box 3 units up and the boss room needs 30, so it repeats the entry steps by hand. Entry and re-entry should work at any height and be checked for the boss room too.

Today the `Enter` helper hard-codes everything about where the zone is entered. It gives the zone a box with offset (0, 3), runs 0.1 s, puts the hero at (0, 3, 3) and advances one frame. Every test that uses it gets that height. The first boss room test needs its box at offset (0, 30) with the hero at (0, 30, 30), so it cannot call the helper. It copies the same four steps inline with 30 in place of 3. If the entry sequence ever changes, for instance in the wait before the drop, the copy would quietly drift from the helper.

The re-entry check has the same problem. The wave room test moves the hero to (0, -5, 0), runs a frame, moves it back to (0, 3, 0) and runs another. It then asserts that `v.AllEnemies` has not grown past the wave. Those positions only make sense for a box at height 3. The boss room test never leaves and comes back at all. It checks that one enemy appears and that the talk blocks and then releases movement, but not that the trigger fires only once. A boss room that spawned a second boss, or restarted its dialog, on a second crossing would pass every current assertion.

I want entry and re-entry to take the box height as a parameter, defaulting to the present 3. `Enter` gains a `height` argument after `trigger`. It uses that argument both for the box offset and for the hero's y and z, which matches both existing patterns: (0, 3, 3) for the default and (0, 30, 30) for the boss room. A small `Reenter` helper takes the same height. It steps the hero to y = height − 8 and back to y = height, with z 0, one frame each. For the default height that is exactly the (0, -5, 0) and (0, 3, 0) the room test uses now, so that test keeps its meaning word for word.

I considered leaving the boss room entry inline and only adding a re-entry block there. That would add a third hand-written copy of the positions. A named parameter keeps `trigger` where it is, so the existing calls `Enter(zone)`, `Enter(room)` and `Enter(stairs)` still compile and behave identically. The boss room call becomes `Enter(room, height: 30)`. `Reenter` is private to this test class, so no other code depends on its shape.

For the boss room the re-entry goes after the `x` key closes the talk, where `v.BlockMovement` and `v.BlockFunctions` are both false. At that point I call `Reenter(30)`, which sends the hero to (0, 22, 0) and then to (0, 30, 0). Then I assert that `v.AllEnemies` is still 1 and that movement is still unblocked. The second assertion is what pins down that the walk-in and talk do not start again. It also protects the later `World.Typed(5)` check, which probably depends on no extra line having been typed in between. The re-entry has to come before `KillAll`. If it came after, the room is presumably already gone and the check would prove nothing.

One edge to keep in mind is the box size. `Build.Box` is called with 2, which is probably the box size. A step of 8 below the box is well clear of it at either height, just as -5 is clear of a box at 3 today. The hero's z is 0 during re-entry, as in the present room test, while `Enter` keeps z equal to the height. I do not change that difference, because it is what the existing test does and the trigger is two-dimensional.

The comment on `Enter` mentions "3 units above the zone", which would become false for a general height. It will say that the box sits `height` units above, 3 by default. The room test keeps its sentence that leaving and re-entering must not raise a second wave, followed by a single `Reenter()` call.

The stairs test and the boss door test keep calling `Enter` with defaults and see no difference. The counted loop over 120 room controls is unaffected. What the new assertions pin down is that a boss room trigger fires once: one boss, one talk, and free movement after a second crossing. That guarantee was previously checked only for the plain wave rooms.

@@ -20,13 +20,23 @@
         hero = Build.Hero(v, 0, 0);
     }
 
-    static void Enter(Component zone, bool trigger = true)
+    static void Enter(Component zone, bool trigger = true, float height = 3)
     {
-        // The trigger box sits 3 units above the zone, and 0.1 s passes before the hero is dropped
-        // in, so entry is a single crossing in the next frame.
-        Build.Box(zone.gameObject, 2, trigger).offset = new Vector2(0, 3);
+        // The trigger box sits height units above the zone (3 by default), and 0.1 s passes before
+        // the hero is dropped in, so entry is a single crossing in the next frame.
+        Build.Box(zone.gameObject, 2, trigger).offset = new Vector2(0, height);
         Engine.Run(0.1f);
-        hero.transform.position = new Vector3(0, 3, 3);
+        hero.transform.position = new Vector3(0, height, height);
+        Engine.Frame();
+    }
+
+    static void Reenter(float height = 3)
+    {
+        // Steps the hero 8 units below a box entered at this height and back into it, one frame
+        // each, so a room that fires its trigger twice shows it.
+        hero.transform.position = new Vector3(0, height - 8, 0);
+        Engine.Frame();
+        hero.transform.position = new Vector3(0, height, 0);
         Engine.Frame();
     }
 
@@ -60,10 +70,7 @@
             Assert.True(room.Doors[1].GetComponent<Collider2D>().enabled, type.Name);
             Assert.True(room.Doors[1].GetComponent<Animator>().GetBool("Closed"), type.Name);
             // Leaving and re-entering must not raise a second wave.
-            hero.transform.position = new Vector3(0, -5, 0);
-            Engine.Frame();
-            hero.transform.position = new Vector3(0, 3, 0);
-            Engine.Frame();
+            Reenter();
             Assert.True(v.AllEnemies <= wave, type.Name);
             KillAll();
             Engine.Run(1);
@@ -104,10 +111,7 @@
         npc.TextPack = Build.TextPack();
         room.NpcScript = npc;
         room.Level = room.Boss = room.gameObject.AddComponent<AudioSource>();
-        Build.Box(room.gameObject, 2, true).offset = new Vector2(0, 30);
-        Engine.Run(0.1f);
-        hero.transform.position = new Vector3(0, 30, 30);
-        Engine.Frame();
+        Enter(room, height: 30);
         Assert.True(v.BlockMovement);
         Assert.Equal(1, v.AllEnemies);
         Assert.Equal("Ala: Wow, that one is big.", World.Typed(4));
@@ -117,6 +121,10 @@
         Engine.Frame();
         Assert.False(v.BlockMovement);
         Assert.False(v.BlockFunctions);
+        // Leaving and re-entering must neither raise a second boss nor start the talk again.
+        Reenter(30);
+        Assert.Equal(1, v.AllEnemies);
+        Assert.False(v.BlockMovement);
         KillAll();
         Assert.Equal(4, PlayerPrefs.GetInt("Progress"));
         Assert.Equal("Ala: That was the last one. I should return to the temple now.", World.Typed(5));
